When schedules are uploaded, one weekday schedule with a bad file name stops the whole upload, because the exception escapes while the steps are being prepared and the good schedules are lost with it. A schedule file that is neither a schedule nor a weekday goes wrong differently: its contents are sent, nothing is registered, and no error is raised. In both cases only the schedule concerned should fail, sending nothing, while the others still go. If several things are wrong with one schedule, the first error should be kept, since it is closest to the cause.

The loop in `createExecuteActorData` builds one `ExecuteUploadActorData` per schedule, and its design is clear from the comments: a schedule that cannot be prepared has its steps replaced by a single failing one, and the other schedules still go. The content, playlist and day info steps follow that rule, because each of those groups is built inside a `try` whose `catch` stores the exception in `loadError`. The final step, which registers the schedule or weekday itself, does not follow it.

For a `WeekdayInfoXml`, the final step calls `getWeekdayCode(info.Path)` after the last `catch`. The present comment admits the consequence: a bad name throws out of `CreateExecuteData`. The exception leaves the `foreach`, so the list under construction is never returned, and the schedules prepared before the bad one are lost together with those still to come. One misnamed file therefore costs the whole upload to that projector.

The same `if`/`else if` has a second gap. When `info.Xml` is neither `ScheduleInfoXml` nor `WeekdayInfoXml`, neither branch runs and `loadError` stays null. The schedule keeps its projector info step and whatever content, playlist and day steps were found, but it has no step that registers a schedule. Those steps can all succeed, so the schedule is probably reported as done although the projector never learned about it. For a class whose purpose is to upload schedules, that is a failure and should be treated as one.

The smallest remedy would be a fourth `try`/`catch` around the final step, but it would make an existing weakness worse. Every `catch` assigns `loadError` unconditionally, so the last error wins. With a fourth block, a bad weekday name would overwrite the error from a broken content file, and whoever reads the result would look in the wrong place first.

Keeping the groups apart gains nothing either. As soon as `loadError` is set, the whole `ActorList` is cleared, so any steps built after the first failure are thrown away. I therefore use one `try` that covers `GetFiles`, the three group passes and the final step. The first exception ends the preparation of that schedule and is the one kept. The `files` variable no longer needs an empty starting list, because the later passes do not run when `GetFiles` throws, so I declare it where it is assigned.

I move the choice of the final step into a private method, `getRegisterScheduleActor`, in the style of the existing `getRegister...Actor` methods. It returns the schedule actor or the weekday actor exactly as the two branches do now, and for anything else it throws an `InvalidOperationException` whose message includes `info.Path`, so the offending file can be found. A null `info.Xml` also ends there, because `is` yields false for null. The exception is caught by the same `try`, so it never leaves the loop.

Take three schedules: a valid one, a weekday whose name makes `getWeekdayCode` throw, and another valid one. Under the present lines, the second iteration throws out of the method, so no list comes back and none of the three is sent. Under the new lines, the exception lands in `loadError`, the second entry is reduced to its one failing step, and the method returns three entries, of which the first and third carry their full chain. As a second example, take a schedule with a broken content file and a broken playlist file. Today `loadError` ends up holding the playlist exception, whereas with the new lines it holds the content exception.

For schedules that prepare without error, the order of steps does not change: projector info first, then contents, playlists, days, and finally the schedule or weekday. The process manager subscribes to `OneScheduleDone` with `UploadEventArgs`, and neither the event nor its argument type is touched. What a subscriber can notice is that a misnamed weekday now arrives as one failed schedule, and that a file of another type fails where it used to pass. I still have to check that `GetScheduleFiles` never returns a third type on purpose; judging by the two branches, it probably does not.

Some comments have to follow the code. The header and the summary of `LoadErrorActor` speak only of files that failed to load, while the failing step now also stands for a final step that could not be built. The remarks about separately caught groups, about the last error being kept and about the weekday call sitting outside the `try` blocks would all become false, so they are rewritten or dropped.

A test should pin down four things. A misnamed weekday between two good schedules should yield three entries, with only the middle one failing. A schedule of an unsupported type should contain just the failing step and send no content. With two broken groups, the exception thrown by `Init` should be the one from the first group. A sound schedule and a sound weekday should each still end with their own register actor as the last step.

@@ -3,9 +3,9 @@
  * UploadListCreator as the argument. For every schedule file it builds one actor chain: read
  * projector info, register the content items, playlists and day info found among that schedule's
  * files, then register the schedule or weekday itself. Files are sorted into these groups by their
- * XML root name, each pass removing what it used. A schedule whose files fail to load gets a
- * single failing step instead, and each finished schedule is raised through OneScheduleDone with
- * its schedule info.
+ * XML root name, each pass removing what it used. A schedule whose files fail to load, or whose
+ * final step cannot be built, gets a single failing step instead, and each finished schedule is
+ * raised through OneScheduleDone with its schedule info.
  */
 using System;
 using System.Collections.Generic;
@@ -84,50 +84,27 @@
 			foreach (ScheduleFileInfo info in creator.GetScheduleFiles())
 			{
 				ExecuteUploadActorData actorData = new ExecuteUploadActorData(ip, userName, password);
-				List<FilePathInfo> files = new List<FilePathInfo>();
-
-				// Added before the try blocks, though a load error later clears it along with
+
+				// Added before the try block, though a load error later clears it along with
 				// everything else.
 				actorData.ActorList.Add(new SignageGetProjectorInfoActor());
-				// If more than one group fails, only the last error is kept.
+				// The first failure ends the preparation of this schedule, and its error is kept.
 				Exception loadError = null;
 				try
 				{
-					// Each group is caught on its own, and a bad file's error is kept so the
-					// schedule is reported as failed instead of being sent without its steps.
-					files = creator.GetFiles(info);
-					// If GetFiles throws, files stays the empty list, so the playlist and day
-					// passes add nothing before the error replaces the steps.
+					// Any error in here is kept so the schedule is reported as failed instead of
+					// being sent without some of its steps.
+					List<FilePathInfo> files = creator.GetFiles(info);
 					actorData.ActorList.AddRange(getRegisterContentActor(creator, ref files));
+					actorData.ActorList.AddRange(getRegisterPlaylistActor(ref files));
+					actorData.ActorList.AddRange(getRegisterDayInfoActor(ref files));
+					// The schedule or weekday step comes last, after its content, playlists and days.
+					actorData.ActorList.Add(getRegisterScheduleActor(info));
 				}
 				catch (Exception ex)
 				{ loadError = ex; }
-				try
-				{
-					actorData.ActorList.AddRange(getRegisterPlaylistActor(ref files));
-				}
-				catch (Exception ex)
-				{ loadError = ex; }
-				try
-				{
-					actorData.ActorList.AddRange(getRegisterDayInfoActor(ref files));
-				}
-				catch (Exception ex)
-				{ loadError = ex; }
-				// The schedule or weekday step comes last, after its content, playlists and days;
-				// an Xml of any other type adds no final step.
-				if (info.Xml is ScheduleInfoXml)
-				{
-					actorData.ActorList.Add(new SignageRegisterScheduleInfoActor((ScheduleInfoXml)info.Xml));
-				}
-				else if (info.Xml is WeekdayInfoXml)
-				{
-					// The weekday code comes from the file name; this call sits outside the try
-					// blocks, so a bad name throws out of CreateExecuteData.
-					actorData.ActorList.Add(new SignageRegisterWeekdayInfoActor((WeekdayInfoXml)info.Xml, getWeekdayCode(info.Path)));
-				}
-
-				// A schedule whose files failed to load sends nothing: its only step fails, so it
+
+				// A schedule whose steps could not be built sends nothing: its only step fails, so it
 				// ends as incomplete and the other schedules still go.
 				if (null != loadError)
 				{
@@ -141,6 +118,25 @@
 				actorDataList.Add(actorData);
 			}
 			return actorDataList;
+		}
+
+		/// <summary>
+		/// Builds the final step, which registers the schedule or weekday itself. Throws when the
+		/// file is neither of them, or when its name gives no weekday code.
+		/// </summary>
+		private SignageExecuteActorBase getRegisterScheduleActor(ScheduleFileInfo info)
+		{
+			if (info.Xml is ScheduleInfoXml)
+			{
+				return new SignageRegisterScheduleInfoActor((ScheduleInfoXml)info.Xml);
+			}
+			if (info.Xml is WeekdayInfoXml)
+			{
+				// The weekday code comes from the file name.
+				return new SignageRegisterWeekdayInfoActor((WeekdayInfoXml)info.Xml, getWeekdayCode(info.Path));
+			}
+			// Without a final step the contents would be sent but never scheduled.
+			throw new InvalidOperationException("Neither a schedule nor a weekday: " + info.Path);
 		}
 
 		private List<SignageExecuteActorBase> getRegisterContentActor(UploadListCreator creator, ref List<FilePathInfo> filePathList)
@@ -206,8 +202,9 @@
 		}
 
 		/// <summary>
-		/// Stands for the steps of a schedule whose files failed to load; its Init throws the load
-		/// error, so the schedule ends as incomplete without anything being sent.
+		/// Stands for the steps of a schedule whose files failed to load or whose final step could
+		/// not be built; its Init throws that error, so the schedule ends as incomplete without
+		/// anything being sent.
 		/// </summary>
 		private class LoadErrorActor : SignageExecuteActorBase
 		{
